A history record of a reporting slice only hands out its stored values one by one. Anyone who shows a change history has to compare two records property by property and decide which differences belong together. It is easy to forget one, such as the protection of the project content.

A record should be able to say, against an earlier record of the same slice, whether the report it refers to changed, whether its name or description changed, whether anything about its project content changed, and whether its definition changed. Existing values must read as they do today.

Each getter here does the same small job: it calls OnAccess and returns one typed value from RawData. That is enough to display a single record, but a history is mostly read in pairs, and the question is nearly always what happened between two saves. Nothing next to these getters answers that, so the comparison falls to whoever reads the records.

The awkward part is grouping rather than comparing. The project content of a slice is spread over IDProjectContent, ProjectContentState and IsProjectContentProtected, and a caller who compares only the id misses a record where just the protection was switched. Name and Description have the same problem on a smaller scale. Which properties belong together is knowledge about this type, so I want it to sit beside the properties.

I will add four yes/no questions, each taking the earlier record: one for IDReportingReport, one for Name and Description, one for the three project content values, and one for Definition. A single answer covering everything would be shorter, but it would only say that something differs, and a reader of the history would still have to look for what. One question per property would merely restate the inequality operator and leave the grouping unsolved. I am making them methods because they need the other record as an argument.

The methods should read through the public getters and leave RawData alone. Each getter calls OnAccess before it touches the raw data, so both records are prepared in the normal way, and the pragma that silences warning 0618 is not needed in any new place. It also means the comparison sees exactly the value a caller would see. For IsProjectContentProtected that matters: GetValue<bool> decides what a missing stored value becomes, and the comparison simply inherits that decision. If a missing value comes back as false, which is probable, then a record without it and a record with a stored false count as equal.

For the two ids I prefer object.Equals to an operator. It accepts null on either side and does not depend on ObjectId defining its own inequality operator. It does rely on ObjectId comparing by value, which is probably so for an id type but still has to be checked; if it compared by reference, two records holding the same id would be reported as different. The strings can use the ordinary operator, which is ordinal and copes with null.

Take an earlier record with the Name "Costs" and a later one with "costs", both with the same Description. Today a caller gets the two strings and must compare them; with the new method the later record answers true, because case counts. If the names match but Description goes from null to an empty string, the answer is also true, since those are different values. For project content, the same id with a state going from 1 to 2 and the protection unchanged gives true, while three equal values give false.

Some limits are deliberate. The comparison is symmetric, so nothing verifies that the argument really is the older record, or that it belongs to the same slice; the parameter name and its description carry that expectation. A null argument fails with a NullReferenceException when its first property is read, so the oldest record in a history, which has no predecessor, must be left out by the caller, and the parameter description says null is not allowed. Definition is compared as text, so a definition that was only reformatted counts as changed.

The getters and the way records are built stay as they are, so the factory code that creates a ReportingSliceHistory from a parent is unaffected. Tests should pin each method with an equal pair and a differing pair, and for project content one case per value, so that dropping any of the three would be caught. I would add the case difference in Name, null against empty in Description, and two separately read records with the same id, which settles the question about ObjectId.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="IDReportingReport"/> differs between this history record and the
+        /// <paramref name="earlier"/> one.
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same slice. Must not be null.</param>
+        public bool IsReportChangedSince(ReportingSliceHistory earlier)
+        {
+            return !object.Equals(IDReportingReport, earlier.IDReportingReport);
+        }
+
+        /// <summary>
         /// Provides access to the history data of the <see cref="ObjectProperties.Name">Name</see> property.
         /// </summary>
         public string Name
@@ -77,6 +87,18 @@
                 return RawData.GetValue<string>(ObjectDescriptors.ReportingSlice.Properties.Description); 
             }
 #pragma warning restore 0618
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Name"/> or <see cref="Description"/> differs between this history
+        /// record and the <paramref name="earlier"/> one.
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same slice. Must not be null.</param>
+        public bool IsLabelChangedSince(ReportingSliceHistory earlier)
+        {
+            // Compared exactly as stored: case, white space and null against empty all count.
+            return Name != earlier.Name
+                || Description != earlier.Description;
         }
 
         /// <summary>
@@ -126,6 +148,19 @@
         }
 
         /// <summary>
+        /// Tells whether anything about the project content differs between this history record and the
+        /// <paramref name="earlier"/> one: <see cref="IDProjectContent"/>,
+        /// <see cref="ProjectContentState"/> or <see cref="IsProjectContentProtected"/>.
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same slice. Must not be null.</param>
+        public bool IsProjectContentChangedSince(ReportingSliceHistory earlier)
+        {
+            return !object.Equals(IDProjectContent, earlier.IDProjectContent)
+                || ProjectContentState != earlier.ProjectContentState
+                || IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
+
+        /// <summary>
         /// Provides access to the history data of the <see cref="ObjectProperties.Definition">Definition</see> property.
         /// </summary>
         public string Definition
@@ -138,5 +173,16 @@
             }
 #pragma warning restore 0618
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Definition"/> differs between this history record and the
+        /// <paramref name="earlier"/> one.
+        /// </summary>
+        /// <param name="earlier">An earlier record of the same slice. Must not be null.</param>
+        public bool IsDefinitionChangedSince(ReportingSliceHistory earlier)
+        {
+            // A plain text comparison, so a definition that was only reformatted counts as changed.
+            return Definition != earlier.Definition;
+        }
     }
 }
